The launcher lets a player register, confirm the address, resend the code and recover a lost password, but nothing lets a signed-in player move the account to a different email address. Once the mailbox is lost, recovery is stuck. Please add an email change flow with three steps: start the change with the current credentials and the new address, confirm it with the code mailed to the new address, and resend that code. It should report errors and incomplete answers the same way the registration flow does. The existing calls must behave exactly as they do now.

The account client today covers two mail-code flows. Registration posts to launcher/register, confirms through launcher/register/confirm and can resend through launcher/register/resend. Recovery starts at launcher/recovery and completes at launcher/recovery/confirm. Every call goes through PostAsync, which turns a 401 into LauncherAuthenticationException and any other failure status into whatever RefusalAsync builds. RefusalAsync maps the server's error string through the ErrorCodes table. Nothing in the class lets an existing account change its address. A player whose mailbox is gone can still sign in but can never receive a recovery code again. That is a real hole in a client whose whole job is the account lifecycle.

The new flow should look like registration, because the user experience is the same. The client sends a request, learns which masked address got the code, how long the code lives and when a resend is allowed, then confirms with the code or asks for a resend. So I want three public methods. StartEmailChangeAsync takes login, password and the new email. ConfirmEmailChangeAsync takes login, password and the code. ResendEmailChangeCodeAsync takes login and password. Their paths follow the naming pattern already in use: launcher/email, launcher/email/confirm and launcher/email/resend.

The one deliberate difference from registration is that every step carries the current password. Registration confirm and resend send the login without the password, because the account is not active yet and nothing valuable is exposed. For email change, the account already exists. Accepting a code with just a login would let anyone who knows a login try codes against someone else's pending change. Sending the credentials on each step also means a wrong password surfaces through the existing 401 branch in PostAsync as LauncherAuthenticationException. The new methods need no separate code for that, and callers already handle that exception for ListCharactersAsync and IssueEntryTicketAsync.

For the request bodies I add two private records next to the existing ones. EmailChangeRequest holds Login, Password and Email. EmailChangeCodeRequest holds Login, Password and Code. The resend step reuses CredentialsRequest, since it needs nothing more. PostAsync serializes by request.GetType(), so each record controls its own body exactly as the existing doc comment on the request records says. Nothing about PostAsync has to change.

For the answers, the start step needs the same four fields as RegistrationResponse: Login, MaskedEmail, CodeLifetimeSeconds and ResendAfterSeconds. I could reuse RegistrationResponse directly, and the JSON would bind the same way. But the record's name documents which endpoint it belongs to, and a future registration-only field would then quietly start binding for email change too. A separate EmailChangeResponse with the same shape keeps the two contracts independent. The resend answer has exactly ResendResponse's shape and meaning, so I reuse it. The confirm answer is a login, so it reuses LoginResponse and RequireLogin. RequireLogin builds its message from the answer argument, so "email change confirmation" gives "Launcher email change confirmation answer carries no login."

The start step needs a public result. LauncherRegistrationStarted already has the right constructor shape: login, masked email and two TimeSpans. Handing a registration type back from an email change would confuse callers, though, and would tie both flows to one type forever. I define a small public record, LauncherEmailChangeStarted, at namespace level after the class. Its members are Login, MaskedEmail, CodeLifetime and ResendAfter. This name is one callers must use, so it is part of the task's public surface. The resend step returns the existing LauncherCodeResent, which already means "code resent to this masked address, wait this long."

Validation mirrors registration exactly, because missing fields arrive as null or 0 through the record constructors, as the response-record comment already explains. The start answer is rejected with InvalidDataException("Launcher email change answer is incomplete.") in four cases: the login is blank, the masked email is blank, the code lifetime is not positive, or the resend delay is negative. A resend delay of zero stays allowed and means the code can be resent at once. The resend answer is rejected if the masked email is blank or the delay is negative, with its own message naming the email change resend answer. That way a log line shows which step misbehaved.

Take an answer of {"login":"ava","maskedEmail":"a***@example.org","codeLifetimeSeconds":600,"resendAfterSeconds":60}. It becomes a LauncherEmailChangeStarted with CodeLifetime of ten minutes and ResendAfter of one minute. If codeLifetimeSeconds is missing, it binds as 0, fails the "<= 0" test and throws InvalidDataException. Today neither case can happen, because the client has no call for it at all. A caller that wants the feature has nowhere to go.

Errors need nothing new. The server can be expected to refuse a bad new address with email-invalid and an address already in use with email-taken. A wrong or stale code can come back as code-invalid or code-expired, and throttling or mail outages as rate-limited and mail-unavailable. All of these are already in ErrorCodes, so RefusalAsync produces LauncherAccountException with the right category, along with RetryAfter and AttemptsLeft when the body carries them. I am not inventing new error strings. If the server ever sends one, it falls to Unknown, as any unlisted code does now.

The email change calls do not touch CrashReportAuthorizationCache. Only ListCharactersAsync writes it, and an address change has nothing to do with crash report authorization. I note this in the class header comment, which I also extend to name the new flow and its credential requirement. That way the header still describes everything the class does.

Nothing existing changes. The constructor's base address check, PostAsync, RefusalAsync, the existing methods, their paths, bodies, messages and exceptions all stay as they are. Existing callers compile and behave the same, and the new methods are purely additive. The new paths are only requested when a caller invokes them, so an older server never sees them unless the feature is used.

One edge case is a start answer whose login differs from the one sent, for example because of case folding on the server. Registration accepts whatever login the server returns, and I follow that, so the caller gets the server's spelling. Another is a literal JSON null on any of the three new endpoints. PostAsync already turns that into a JsonException and wraps it in LauncherContractException with the path in the message, for example "The answer of launcher/email/confirm is not readable."

Tests should pin down several things. Each method must post to its own path with a body holding exactly the expected fields: login, password and email for start; login, password and code for confirm; login and password for resend. A 401 on each must give LauncherAuthenticationException. An email-taken error body must give LauncherAccountException with EmailTaken. A start answer with codeLifetimeSeconds 0 must throw InvalidDataException, while resendAfterSeconds 0 must be accepted with a zero ResendAfter. A confirm answer with a blank login must throw with the email change confirmation message. Finally, a test should check that none of the three calls changes the crash report cache.

That keeps the feature contained in this class. It reuses the transport, the error mapping and the answer validation style already there, and adds only the request and response shapes, the three entry points and the one public result record callers need.

@@ -5,6 +5,9 @@
  * other non-success status into whatever RefusalAsync builds. It wraps an unreadable or null body
  * in LauncherContractException. Listing characters also writes a crash report token into the
  * static CrashReportAuthorizationCache, which is state shared beyond this class.
+ * Changing the account's email address follows the registration pattern (start, confirm, resend),
+ * but every step carries the current credentials, so a wrong password surfaces as
+ * LauncherAuthenticationException. The email change calls leave the crash report cache untouched.
  */
 using System.IO;
 using System.Net;
@@ -199,6 +202,72 @@
     }
 
     /// <summary>
+    /// Starts moving the account to a new address. The code goes to the new address, whose masked
+    /// form the answer carries; the current password is required on this and every later step.
+    /// </summary>
+    public async Task<LauncherEmailChangeStarted> StartEmailChangeAsync(
+        string login,
+        string password,
+        string email,
+        CancellationToken cancellationToken)
+    {
+        EmailChangeResponse response = await PostAsync<EmailChangeResponse>(
+                "launcher/email",
+                new EmailChangeRequest(login, password, email),
+                cancellationToken)
+            .ConfigureAwait(false);
+        // The same timing rules as registration apply: the code lifetime must be positive, while a
+        // resend delay of zero means the code can be resent at once.
+        if (string.IsNullOrWhiteSpace(response.Login) ||
+            string.IsNullOrWhiteSpace(response.MaskedEmail) ||
+            response.CodeLifetimeSeconds <= 0 ||
+            response.ResendAfterSeconds < 0)
+            throw new InvalidDataException("Launcher email change answer is incomplete.");
+
+        return new LauncherEmailChangeStarted(
+            response.Login,
+            response.MaskedEmail,
+            TimeSpan.FromSeconds(response.CodeLifetimeSeconds),
+            TimeSpan.FromSeconds(response.ResendAfterSeconds));
+    }
+
+    public async Task<string> ConfirmEmailChangeAsync(
+        string login,
+        string password,
+        string code,
+        CancellationToken cancellationToken)
+    {
+        LoginResponse response = await PostAsync<LoginResponse>(
+                "launcher/email/confirm",
+                new EmailChangeCodeRequest(login, password, code),
+                cancellationToken)
+            .ConfigureAwait(false);
+        // Unlike registration confirmation, the account already exists, so the code is sent with
+        // the credentials and not with the login alone.
+        return RequireLogin(response, "email change confirmation");
+    }
+
+    public async Task<LauncherCodeResent> ResendEmailChangeCodeAsync(
+        string login,
+        string password,
+        CancellationToken cancellationToken)
+    {
+        ResendResponse response = await PostAsync<ResendResponse>(
+                "launcher/email/resend",
+                new CredentialsRequest(login, password),
+                cancellationToken)
+            .ConfigureAwait(false);
+        // The code is resent to the pending new address, whose masked form the answer repeats.
+        if (string.IsNullOrWhiteSpace(response.MaskedEmail) ||
+            response.ResendAfterSeconds < 0)
+            throw new InvalidDataException("Launcher email change resend answer is incomplete.");
+
+        return new LauncherCodeResent(
+            response.MaskedEmail,
+            TimeSpan.FromSeconds(response.ResendAfterSeconds));
+    }
+
+    /// <summary>
     /// The answer argument only completes the message; for example, "recovery confirmation" gives
     /// "Launcher recovery confirmation answer carries no login."
     /// </summary>
@@ -226,6 +295,14 @@
         string Email,
         string Code,
         string Password);
+    private sealed record EmailChangeRequest(
+        string Login,
+        string Password,
+        string Email);
+    private sealed record EmailChangeCodeRequest(
+        string Login,
+        string Password,
+        string Code);
 
     /// <summary>
     /// When a field is missing, System.Text.Json passes the default value to the record constructor
@@ -243,6 +320,15 @@
         int LifetimeSeconds);
 
     private sealed record RegistrationResponse(
+        string Login,
+        string MaskedEmail,
+        int CodeLifetimeSeconds,
+        int ResendAfterSeconds);
+
+    /// <summary>
+    /// Shaped like RegistrationResponse but kept separate, so the two contracts can evolve apart.
+    /// </summary>
+    private sealed record EmailChangeResponse(
         string Login,
         string MaskedEmail,
         int CodeLifetimeSeconds,
@@ -351,3 +437,13 @@
                 response.StatusCode);
     }
 }
+
+/// <summary>
+/// The first step of an email change: the login it applies to, the masked new address the code was
+/// sent to, how long the code stays valid and how long to wait before asking for a resend.
+/// </summary>
+public sealed record LauncherEmailChangeStarted(
+    string Login,
+    string MaskedEmail,
+    TimeSpan CodeLifetime,
+    TimeSpan ResendAfter);
